The bursting section of the job editor always offers static, SQL and Excel burst modes, and a screen embedding it cannot narrow that choice. Let the host optionally limit the offered modes, without hiding a job's current mode, so users aren't shown sources that screen doesn't support.

The view builds a fixed list of burst modes during initialization, and its only visible input is `Job`. A host that wants, say, only file-based bursting has no way to express that. The fallback has the same rigidity: a job whose `BurstMode` is `None` is set to `Static` unconditionally, so narrowing the list alone could leave the job on a mode the host has just excluded.

I add an optional parameter, `AllowedBurstModes`, and filter the list right after it is built. A host could instead trim the public `BurstModeOptions` from outside through a component reference, but by then the fallback has already written to the shared job model. Filtering before the `None` check lets the fallback pick from what is really offered. Static heads the list, so taking the first entry still gives `Static` whenever it is allowed. Hosts that render `BurstingView` today, including the view tests that pass only `Job`, leave the parameter null and keep the full list and the same fallback.

Saved jobs need care. If a job already uses SQL and the host allows only Excel, dropping SQL would leave the selection without a matching entry, or tempt me to rewrite the job's mode silently. I keep the job's current mode in the list alongside the allowed ones. An empty collection counts as no restriction. A collection holding only `None` matches no option, and for a job still on `None` the fallback would then have nothing to take, so the parameter's summary asks for at least one offered mode. The limit is read on initialization only, which the summary also says.

For example, with only `ExcelFile` allowed, a job on `None` becomes `Static` under the present lines; under the new ones it becomes `ExcelFile` and that is the single option. A job on `Sql` with the same limit stays on `Sql` and sees both SQL and Excel. Tests should pin those two cases, plus the unrestricted one where `None` still becomes `Static`. The comments that promise Static also have to change.

@@ -1,7 +1,8 @@
 /*
  * Backs the burst settings part of the job editor by building the list of burst modes offered for
  * selection (Static, SQL source, Excel source) and making sure the bound job has a mode. A job
- * whose burst mode is None is switched to Static on first initialization, so one of the listed
+ * whose burst mode is None is switched to Static on first initialization, or to the first offered
+ * mode when the host's AllowedBurstModes leaves Static out, so one of the listed
  * modes is always selected. OnAddSet only forwards to the static burst sets component, so that
  * reference must be assigned before an add is requested.
  */
@@ -22,6 +23,13 @@
         [Parameter]
         public BusinessLayer.Database.Model.Job.JobModelRw Job { get; set; }
 
+        /// <summary>
+        /// Optional limit on the burst modes offered; null or empty offers all of them. Otherwise it
+        /// must contain at least one mode other than None. Read on first initialization only.
+        /// </summary>
+        [Parameter]
+        public ICollection<BurstModeOptionEnum> AllowedBurstModes { get; set; }
+
         [Inject] private IJobDatabaseServiceRw JobDatabaseServiceRw { get; set; }
         [Inject] private IUserNotifyService _notificationService { get; set; }
 
@@ -41,11 +49,18 @@
                 new BurstModeOption(BurstModeOptionEnum.ExcelFile, "Excel Source")
             };
 
-            // Job must be non-null here; the change is written into the shared job model itself,
-            // not into a view copy, so saving the job afterwards stores Static.
+            // Job must be non-null from here on. Its current mode stays listed even if not allowed,
+            // so an existing job keeps a valid selection.
+            if (AllowedBurstModes != null && AllowedBurstModes.Count > 0)
+            {
+                BurstModeOptions.RemoveAll(o => o.Value != Job.BurstMode && !AllowedBurstModes.Contains(o.Value));
+            }
+
+            // The change is written into the shared job model itself, not into a view copy, so saving
+            // the job afterwards stores it. Static heads the list, so it is used whenever offered.
             if (Job.BurstMode == BurstModeOptionEnum.None)
             {
-                Job.BurstMode = BurstModeOptionEnum.Static;
+                Job.BurstMode = BurstModeOptions[0].Value;
             }
 
             base.OnInitialized();
